A wait level can be created with either a wait time or an explicit line period, but not both together. Callers who supply their own line period should be able to give the wait time at creation too. The documentation should also prevent confusion between the two numbers.

Two constructors take an instrument and one number. With an int, the number is linePeriodTimeInMicroseconds and goes alongside a fixed base call; with a double, it is timeToWait, and the constructor chains to the instrument-only one, which asks TheRenteria.FindInstance(instrument) for the line period. So a caller who already knows the line period has to construct with it and then assign TimeToWait separately. Taking the wait-time route instead means the looked-up period is used, and the instance lookup has to work.

The pair is also easy to misread. new FHWaitLevel(instrument, 5) binds to the int overload, so 5 becomes a line period in microseconds and no wait time is set from it, while new FHWaitLevel(instrument, 5.0) sets TimeToWait to 5. I can't change how those calls bind without altering what present callers get, so I document the int constructor, which has no summary of its own, and point to the form that takes both values.

The new constructor takes the instrument, the wait time and then the line period. It chains to the int constructor and assigns TimeToWait in its body, the same order the double constructor uses, so the given time replaces whatever the chained construction left. Chaining to the instrument-only constructor would bring back the lookup I want to avoid. Making the line period an optional parameter on the double constructor would change its compiled signature and still need a value meaning "look it up". With three arguments, new FHWaitLevel(instrument, 5, 64) doesn't compile today; afterwards it gives a TimeToWait of 5 and passes 64 as the line period, the integer 5 converting to double without trouble.

Two swapped integers would still compile, so the parameter names and the summary have to carry the meaning. I add no range check, since neither existing constructor signature promises one. A test should pin TimeToWait after the three-argument call, check that Adc164 segments, where a sampler exists, carry the supplied period, and confirm that the two-argument calls with 5 and 5.0 still differ as they do now.

@@ -26,6 +26,15 @@
 		public FHWaitLevel(Instrument instrument) : this(instrument, TheRenteria.FindInstance(instrument).LinePeriodTimeInMicroseconds())
 		{			
 		}
+		/// <summary>
+		/// Creates a new <c>FHWaitLevel</c> function handler level, using the
+		/// given line period instead of looking it up.
+		/// </summary>
+		/// <remarks>
+		/// An <c>int</c> as second argument is always the line period in
+		/// microseconds, never the time to wait. To give both, use the
+		/// constructor which takes the time to wait and the line period.
+		/// </remarks>
 		public FHWaitLevel(Instrument instrument, int linePeriodTimeInMicroseconds) : base(instrument, 0.1, 50, true)
 		{
 			Name = "FHWaitLevel";
@@ -88,6 +97,17 @@
 			TimeToWait = timeToWait;
 		}
 
+		/// <summary>
+		/// Creates a new <c>FHWaitLevel</c> function handler level, using the
+		/// given line period in microseconds instead of looking it up. Then it
+		/// will set the value of the property <see cref="TimeToWait"/> to the
+		/// given value in seconds.
+		/// </summary>
+		public FHWaitLevel(Instrument instrument, double timeToWait, int linePeriodTimeInMicroseconds):this(instrument, linePeriodTimeInMicroseconds)
+		{
+			TimeToWait = timeToWait;
+		}
+
 		[System.ComponentModel.Browsable(false)]
 		public override double IntervalTime
 		{
